The Visitors rules say who goes on a roll call and in what order, but nothing about the roll call once it is under way. Whoever is calling names has to keep their own count of who has been found, and their own wording for it. There is also no way to hand the list to someone else.

The rules should also cover a roll call in progress:
- who is still to find, kept in the roll call order;
- a tally of how many are accounted for;
- a line for anyone who needs help and has not yet been found;
- the whole roll call as plain text that can be read out or pasted.

Today the roll call is only an order. `RollCallOrder` takes the people on site, narrows them to one office or all of them through `AtOffice`, and sorts them. Anyone who needs assistance comes first. Everyone else follows, visitors ahead of staff, each group by name ignoring case. The roll call pane takes that list and renders it with `Time(ReadAt)` in its heading and `Who(entry)` on each row. After that, the rules have nothing more to say about a roll call.

That is the gap. A roll call is not read once and finished. The person with the list ticks people off as they turn up at the assembly point. What matters most is who is still missing, especially missing people who cannot leave unaided. Today the pane would have to do all of this itself: split the list, count the halves, and word the tally. The class summary says why that is the wrong place. These rules exist so a test can hold them in place without standing up a window, and an evacuation count is the last place I want untested wording.

The first decision is how the rules learn who has been found. That state belongs to the window, because the window holds the ticks. I can rely on `FullName`, `NeedsAssistance`, `IsStaff` and the office and time fields, because the file already uses them. I do not want to build an identity key out of any of them: two people can share a name, and a sign-in time is a poor key. So the split takes a `Func<VisitorLogEntryDto, bool>` and asks it about each row. The window can answer from whatever it keeps, whether a set of log ids or a flag on a view model, and the rules never have to know which.

The split is built on `RollCallOrder` itself, not on a second sort. It walks the ordered list once and drops each row into one half or the other, so both halves keep exactly the order the roll call already uses. Someone who needs help and is still missing therefore stays at the top of what is left. Sorting each half again would only give two places to drift apart. Because the split goes through `RollCallOrder`, it also goes through `AtOffice`, which means people already signed out are excluded and the office filter applies. A null office still means every office, and `OfficeOf` keeps turning the all choice into that null.

As an example, take three people at one office. A is a visitor who needs help, B is staff, and C is a visitor who does not. Today `RollCallOrder` gives A, C, B. With B ticked, the split gives A then C still to find, and B found. The tally line for one found out of three reads "1 of 3 accounted for". The help line for one missing person who needs assistance reads "1 still to find needs help to leave".

The tally wording follows the same pattern as `OnSiteLine` and `NeedHelpLine`: an expression with the zero and one cases spelled out. A total of zero reads "Nobody to call", so an empty office never shows a fraction over nothing. A found count at or above the total reads "All 5 accounted for". The single person reads "1 accounted for", because "All 1" reads badly. Anything short of complete reads "found of total accounted for". I compare with `>=` rather than `==`, so a window that somehow counts more ticks than people still shows the finished line instead of "6 of 5". The help line mirrors `NeedHelpLine` and returns null when there is nobody, so a caller can leave the figure out in the same way the on-site summary already does with `help is null`.

The words on each row need one more decision. `NeedsHelpWords` is documented as the words the book calls need, written once so they cannot come to disagree. The roll call row should use that constant, not a fresh string. Next to it I want a matching constant for "Accounted for", kept alongside for the same reason. The row note is built from parts: `Who(e)` first, then the help words when `NeedsAssistance` is set, then the accounted words when the caller says so, all joined with " · ". That is the separator the centre already uses between the on-site line and the help figure. For A in the example, unticked, the note reads "Visitor · Needs help to leave". For B, ticked, it reads "Staff · Accounted for".

The plain-text roll call exists for handing the list to someone who is not looking at the screen. It starts with a heading: "Roll call, " followed by `When` on the moment it was read. Through `When`, that is only the time if the read was earlier today in New Zealand, and the date as well otherwise. A list pasted the next morning therefore still says which night it came from.

After the heading comes the tally line. Then there are two sections, "Still to find" and "Found", each headed with its count and listing one person per line as the name and the note. Inside those sections I pass false for accounted, because the section heading already says it and repeating "Accounted for" on every found row is noise. A section with nobody in it is skipped entirely, not printed as an empty heading. Trailing whitespace is trimmed, so the text does not end on a stray newline.

For the example, the text is the heading, then "1 of 3 accounted for". After a blank line comes "Still to find (2)" with "A - Visitor · Needs help to leave" and "C - Visitor", and after another blank line comes "Found (1)" with "B - Staff".

I considered putting the tally into the tab label, for example "Roll call (1 of 3)". `TabsFor` returns the keys the window keeps its tabs under along with their labels, and `Reveals` and `Pick` both go through it. Changing those labels would alter what every caller gets today, and the label is not where a warden looks anyway. The tab labels stay as they are.

Nothing existing changes behaviour. `RollCallOrder`, `Who`, `NeedHelpLine` and the history rules keep their signatures and results. Every caller of them gets what it gets now. The additions are new members only. The builder is referred to as `System.Text.StringBuilder`, in the same way the file already writes `System.Globalization.CultureInfo` in full, so no new import is needed. The only private piece is the section helper, which keeps the two sections' formatting identical. The class summary gets one clause so it names roll call progress among the things decided here.

Tests should pin down several things:
- The split keeps `RollCallOrder`'s order in both halves, with a missing person who needs help first among those still to find.
- Rows signed out, or at another office, never reach either half.
- The tally wording covers total zero, one person found and not found, partial, complete, and found above total.
- The help line is null at zero and singular at one.
- The row note order is correct.
- In the plain text, an empty section is left out, and the heading shows the date only when the read was not today in New Zealand.

@@ -9,9 +9,10 @@
 /// The arrangement of the Visitors window as pure decisions, and nowhere else.
 ///
 /// <para>
-/// Which tabs the viewer may have, what they are called, and the wording of the
-/// pages under them live here, so a test can hold the rules in place without
-/// standing a window up.
+/// Which tabs the viewer may have, what they are called, the wording of the
+/// pages under them, and how a roll call part way through is split, counted and
+/// read out live here, so a test can hold the rules in place without standing a
+/// window up.
 /// </para>
 /// </summary>
 public static class VisitorsCentreRules
@@ -37,6 +38,12 @@
     /// person at the desk reads, and twice is how they would come to disagree.
     /// </summary>
     public const string NeedsHelpWords = "Needs help to leave";
+
+    /// <summary>
+    /// The words a roll call row shows once the person has been found, kept
+    /// beside the ones above for the same reason.
+    /// </summary>
+    public const string AccountedWords = "Accounted for";
 
     /// <summary>
     /// The widest stretch History will show, in days.
@@ -138,8 +145,51 @@
             .ThenBy(e => e.FullName, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>
+    /// A roll call part way through: those still to find and those already
+    /// accounted for, each kept in RollCallOrder so the ones who need help stay
+    /// at the top of what is left. Whether somebody has been found is the
+    /// window's to say, as it is the window that is ticking them off.
+    /// </summary>
+    public static (IReadOnlyList<VisitorLogEntryDto> ToFind, IReadOnlyList<VisitorLogEntryDto> Found) RollCallSplit(
+        IEnumerable<VisitorLogEntryDto> onSite,
+        int? officeId,
+        Func<VisitorLogEntryDto, bool> accounted)
+    {
+        // One pass over the ordered list keeps both halves in the order RollCallOrder gave, which
+        // a second sort of each half could only get wrong.
+        var toFind = new List<VisitorLogEntryDto>();
+        var found = new List<VisitorLogEntryDto>();
+        foreach (var e in RollCallOrder(onSite, officeId))
+        {
+            (accounted(e) ? found : toFind).Add(e);
+        }
+
+        return (toFind, found);
+    }
+
     /// <summary>The kind of visitor, as the book words it.</summary>
     public static string Who(VisitorLogEntryDto e) => e.IsStaff ? "Staff" : e.IsClient ? "Client" : "Visitor";
+
+    /// <summary>
+    /// What a roll call row says beside the name: the kind of visitor, then
+    /// whether they need help to leave, then whether they have been found.
+    /// </summary>
+    public static string RollCallNote(VisitorLogEntryDto e, bool accounted)
+    {
+        var parts = new List<string> { Who(e) };
+        if (e.NeedsAssistance)
+        {
+            parts.Add(NeedsHelpWords);
+        }
+
+        if (accounted)
+        {
+            parts.Add(AccountedWords);
+        }
+
+        return string.Join(" · ", parts);
+    }
 
     /// <summary>
     /// How far the host has been told: the words on the pill. Staff have no
@@ -223,6 +273,25 @@
         count == 1 ? "1 needs help to leave" : count == 0 ? null : $"{count} need help to leave";
 
     /// <summary>
+    /// How far the roll call has got: 'Nobody to call' when nobody is on the
+    /// list, 'All 5 accounted for' once everyone is, '3 of 5 accounted for'
+    /// until then. More found than listed still reads as finished.
+    /// </summary>
+    public static string RollCallLine(int found, int total) =>
+        total == 0
+            ? "Nobody to call"
+            : found >= total
+                ? total == 1 ? "1 accounted for" : $"All {total} accounted for"
+                : $"{found} of {total} accounted for";
+
+    /// <summary>
+    /// The figure for those still to find who need help to leave, the ones to
+    /// go after first: the singular when it is one, and nothing when there is nobody.
+    /// </summary>
+    public static string? StillNeedHelpLine(int count) =>
+        count == 1 ? "1 still to find needs help to leave" : count == 0 ? null : $"{count} still to find need help to leave";
+
+    /// <summary>
     /// The range History asks for, in New Zealand days and held as the moments
     /// they are kept as - both ends swapped rather than refused when somebody has
     /// put them the wrong way round - with the last day taken whole:
@@ -260,4 +329,42 @@
                 : (to - from).TotalDays >= HistoryMaxDays
                     ? $"Pick at most {HistoryMaxDays} days at a time."
                     : null;
+
+    /// <summary>
+    /// The roll call as plain text, for reading out or passing to whoever is
+    /// running the evacuation: a heading with when it was read, the tally, then
+    /// those still to find and those found, one to a line. A part with nobody in
+    /// it is left out rather than shown empty.
+    /// </summary>
+    public static string RollCallText(
+        IEnumerable<VisitorLogEntryDto> onSite,
+        int? officeId,
+        Func<VisitorLogEntryDto, bool> accounted,
+        DateTime readAtUtc,
+        DateTime nowUtc)
+    {
+        var (toFind, found) = RollCallSplit(onSite, officeId, accounted);
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("Roll call, " + When(readAtUtc, nowUtc));
+        text.AppendLine(RollCallLine(found.Count, toFind.Count + found.Count));
+        AppendRollCallPart(text, "Still to find", toFind);
+        AppendRollCallPart(text, "Found", found);
+        return text.ToString().TrimEnd();
+    }
+
+    private static void AppendRollCallPart(System.Text.StringBuilder text, string heading, IReadOnlyList<VisitorLogEntryDto> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // The heading already says whether they were found, so the rows leave it out.
+        text.AppendLine();
+        text.AppendLine($"{heading} ({rows.Count})");
+        foreach (var e in rows)
+        {
+            text.AppendLine(e.FullName + " - " + RollCallNote(e, false));
+        }
+    }
 }
